The start page's profile and Fn combos can disagree with the shared selection state. On the very first visit, Profile1 is copied into the shared selected profile before anything has been read from the keyboard, and nothing repeats that once the read succeeds, so the first drawing may not show Profile1 of the real keymap. On later visits, the profile number is reset but the Fn layer number is not, so a layer picked earlier survives while the Fn combo shows the plain layer. Every arrival and every fresh read should start from Profile1 and the plain layer, consistently.

The page keeps three pieces of selection state. The first is the combo indices `SelectedProfileNo` and `SelectedFnKeyNo`. The second is the shared `propertyData.ProfileNo` and `propertyData.FnkeyNo`. The third is the shared `keyboardData.Property.SelectedProfile`, which the virtual keyboard is redrawn from. The combo commands keep these in step when the user picks something. Arrival and loading do not.

`OnNavigatedTo` sets `propertyData.ProfileNo = 0` and copies `keyboardData.Keymap.Profile1` into `SelectedProfile`. It does nothing with `propertyData.FnkeyNo`. Because the page is recreated on every navigation, the new instance's `SelectedFnKeyNo` is 0, but the shared `FnkeyNo` keeps whatever was last written. Take a user who picks index 2 in the Fn combo: `ChangeFnkeySelectioCommand` stores `FnkeyNo = 2`. The user then goes to the keymap page and comes back. The new page shows index 0 in the combo, while `propertyData.FnkeyNo` is still 2, unless the keymap page happened to overwrite it. `UpdateKeyboard` then publishes `UpdateVirtualKeyboardEvent` with that `propertyData`, so the drawing probably follows layer 2 while the combo claims the plain layer. With the fix, the same sequence leaves `FnkeyNo` at 0 before the redraw.

The first visit has a separate problem. `OnNavigatedTo` runs while `keyboardData.IsLoaded()` is still false, so the copy of Profile1 into `SelectedProfile` copies the keymap of an object nothing has been read into yet. `Loaded` then calls `result.CopyTo(keyboardData)`. That probably overwrites `Property` along with everything else, leaving `SelectedProfile` as whatever the driver's result carried. Nothing afterwards copies the real Profile1 across. The first `UpdateKeyboard` therefore redraws from a selected profile that is not known to be Profile1 of the loaded data, even though `ProfileNo` says 0.

The fix is to treat "go back to Profile1 and the plain layer" as one operation and call it in each place where the selection has to be re-established. I am adding a private helper in the methods region. It sets both combo properties to 0, sets `propertyData.ProfileNo` and `propertyData.FnkeyNo` to 0, and copies `keyboardData.Keymap.Profile1` into `keyboardData.Property.SelectedProfile`. Setting the combo properties through their setters is harmless on a fresh instance, because `SetProperty` only raises a change when the value differs. It also keeps the helper correct if it ever runs after the user has touched a combo.

`OnNavigatedTo` replaces its two lines with a call to the helper, at the same spot, before the `IsLoaded` branch. The order relative to `UpdateKeyboard` stays the same, and the only added effect is the Fn reset. In `Loaded`, the helper is called right after `result.CopyTo(keyboardData)`, before `successLoading` is set. From that point the selection matches the data that was just read, and the `UpdateKeyboard` at the end of `Loaded` draws Profile1 with the plain layer.

The boot-firmware branch for the one model and bootloader version replaces `keyboardData.Keymap` with a deserialized default keymap. After that, `SelectedProfile` would still hold Profile1 of the keymap read from the keyboard. The page navigates to the firmware page right after, and that page probably works from the shared `KeyboardData`. So I call the helper again after the try/catch, just before message 1017 is shown. Calling it outside the try matters. Inside the try, a failure in the copy would be reported as `EnvironmentBrokenException` with a misleading "not found" message. Each pass through the do-while that reaches this point deserializes a new keymap, so re-syncing on each pass is correct.

I considered a narrower route: adding `propertyData.FnkeyNo = 0` to `OnNavigatedTo` and another copy of Profile1 after the read. That would repeat the same group of statements in three places, and the pieces would drift apart again the next time someone touches one of them. I also considered publishing `ClickVirtualFnKeyEvent` with `FnMode.Normal` during the reset, so the virtual keyboard is told about the layer change explicitly. I decided against it. The page's own listeners would just write `SelectedFnKeyNo` back, and other subscribers probably treat that event as a click with side effects of its own. The redraw that `UpdateKeyboard` already publishes carries `propertyData`, which is the channel this page uses for the initial state.

There are a few edge cases. On the first visit, `OnNavigatedTo` still copies from the unloaded keymap exactly as it does today. The only new behaviour there is the extra zeroing, so whatever `Keymap` holds before loading behaves as it does now. The keymap page probably sets its own Fn state on arrival, so zeroing `FnkeyNo` here should not leak into it, but that is worth checking. `ChangeProfileSelectionCommand` and `ChangeFnkeySelectioCommand` are untouched. The header comment and the `OnNavigatedTo` comment get updated, since both describe what arrival resets.

A test should pin down three things. First, after selecting Fn index 2 and navigating to a new instance, `propertyData.FnkeyNo` is 0 before `UpdateVirtualKeyboardEvent` is published. Second, after a successful first load, `SelectedProfile` equals the loaded `Keymap.Profile1` rather than the result's own property data. Third, in the boot branch for the special model, `SelectedProfile` matches Profile1 of the deserialized default keymap when message 1017 is shown.

@@ -5,8 +5,10 @@
  * are scanned for changed media keys. Every path that reaches the end publishes events so the
  * virtual keyboard views redraw from the shared KeyboardData, and then enables the two navigation
  * buttons. Profile and Fn combo selections are written to the shared PropertyData and forwarded as
- * events. Subscriptions are added at construction and on arrival, removed on departure, and
- * guarded by a flag against being added twice.
+ * events; on every arrival and after every fresh read from the keyboard both combos, PropertyData
+ * and the shared SelectedProfile are put back to Profile1 and the plain layer. Subscriptions are
+ * added at construction and on arrival, removed on departure, and guarded by a flag against being
+ * added twice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -198,6 +200,9 @@
                         // Copying into the existing instance rather than replacing it keeps every
                         // holder of the shared KeyboardData reference in sync.
                         result.CopyTo(keyboardData);
+                        // The selection made by OnNavigatedTo came before any data was read, so it
+                        // is made again against the keymap that was just loaded.
+                        ResetSelection();
                         successLoading = true;
                     }
                 }
@@ -260,6 +265,10 @@
                                 // without stopping the processing overlay or navigating.
                                 throw new EnvironmentBrokenException(string.Format("{0} is not found", filePath));
                             }
+
+                            // The replaced keymap becomes the selection too, so SelectedProfile does
+                            // not keep Profile1 of the keymap read from the keyboard.
+                            ResetSelection();
 
                             messageResult = messageWindowGenerator.ShowMessage1017(keyboardData.TypeNumber);
 
@@ -432,6 +441,20 @@
         }
 
         /// <summary>
+        /// Put the profile and Fn selections back to Profile1 and the plain layer
+        /// </summary>
+        private void ResetSelection() {
+            // The combos, PropertyData and the shared SelectedProfile are reset together so the
+            // virtual keyboard, which is redrawn from PropertyData and SelectedProfile, shows
+            // what the combos show.
+            SelectedProfileNo = 0;
+            SelectedFnKeyNo = 0;
+            propertyData.ProfileNo = 0;
+            propertyData.FnkeyNo = 0;
+            keyboardData.Keymap.Profile1.CopyTo(keyboardData.Property.SelectedProfile);
+        }
+
+        /// <summary>
         /// Update visual keyboard and something
         /// </summary>
         private void UpdateKeyboard() {
@@ -586,10 +609,10 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext) {
             logger.Debug("To");
-            // Each arrival resets to the first profile and copies Profile1 into SelectedProfile,
-            // so the view always starts on Profile1 whatever was chosen before.
-            propertyData.ProfileNo = 0;
-            keyboardData.Keymap.Profile1.CopyTo(keyboardData.Property.SelectedProfile);
+            // Each arrival resets both combos and PropertyData to Profile1 and the plain layer and
+            // copies Profile1 into SelectedProfile, so the view always starts there whatever was
+            // chosen before, including an Fn layer picked on an earlier visit.
+            ResetSelection();
 
             // On the first visit data is not loaded yet, so the refresh and button enabling are
             // left to Loaded.
